An ID3v2 private frame cannot be read with a single int index from .NET code. The file and memory getters accept an int, but the size and owner getters accept only an Int16. A loop over an int variable therefore fails to compile until the caller adds a cast, and that cast can silently wrap a bad index onto a real frame.

All four private frame getters should accept the same int index. An index too large or too small for Int16 must never select an existing frame. Existing Int16 calls, implementing classes and COM clients must keep working unchanged, and the comments should explain the index rules.

The four private frame members describe one frame between them: its size, its owner, its payload saved to a pathname, and its payload copied into a buffer. A caller wants to use them together at the same index. Today ID3V2_PrivateFrameSizeGet and ID3V2_PrivateFrameOwnerGet declare Int16 nIndex, while ID3V2_PrivateFrameFileGet and ID3V2_PrivateFrameMemoryFileGet declare int nIndex. Nothing in the declarations explains the difference, and I see no sign that it is deliberate.

The effect shows up in the most ordinary use. A caller loops with an int variable i, asks for the size, allocates a buffer, then asks for the bytes. The last call compiles and the first does not, because C# has no implicit conversion from int to Int16. A literal such as 0 does compile, since a constant that fits converts implicitly, so the mismatch stays hidden until somebody writes the loop.

There is a way round it: declare the loop variable as Int16, which widens to int for the other two getters. That works, but the caller has to discover it. The more natural reaction to the compiler error is to write (Int16)i. In the default unchecked context that cast keeps only the low sixteen bits, so it can turn a wrong index into a plausible one.

Take the value 65537. With the cast, ID3V2_PrivateFrameSizeGet receives 1 and answers for the frame at index 1, if the tag has one. ID3V2_PrivateFrameMemoryFileGet, called with the same variable, receives 65537. The two calls that are supposed to pair up are then asking about different frames, and a size that belongs to another frame is used for the buffer. The value 40000 becomes -25536, which is at least not a real frame, but only by luck.

The obvious repair is to change the two Int16 parameters to int in the interface. I reject it because TagsReaderMan implements ITagsReaderMan, and its methods would stop matching the interface until they changed too. The interface is also ComVisible with a fixed Guid, so a COM client built against it would keep passing arguments according to the old signature while the contract under that Guid had changed.

Adding int versions as further interface members has the same drawback in another form. Every implementing class would have to supply them, and the member list behind the Guid would grow. Giving the new members default bodies would spare the implementers on a recent enough compiler and runtime, but it would still alter a COM contract. I want the interface's members to stay exactly as they are.

Extension methods fit this constraint. They can carry the same names as the two narrow getters, take an int, and forward to the interface member. C# looks for an applicable instance method first and considers extensions only when it finds none. A call with an Int16 variable, or with a constant that fits, therefore still binds to the interface member. Only the int call that does not compile today reaches the new code.

That rule also makes the forwarding safe. Inside each extension the converted argument has type Int16, so the inner call finds the interface member applicable and binds to it instead of calling itself. The receiver is typed as ITagsReaderMan, so the methods work on a variable of the interface type and equally on a TagsReaderMan variable, provided the AudioDjStudioApi namespace is imported.

The remaining decision is what to do with an int that does not fit. Throwing an OverflowException would introduce a second way of failing into an API that reports through enumErrorCodes and returned strings. Returning a particular error code from the extension would mean choosing a value on the implementation's behalf. I prefer to let the implementation answer as it does for any index with no frame behind it.

Saturation achieves that. ID3V2_FrameCountGet returns Int16, so the count is at most 32767 and the last index below it is at most 32766. Int16.MaxValue, which is 32767, can therefore never be the index of a counted frame. Sending every larger value there guarantees a miss instead of a wrap. With the new code 65537 and 40000 both arrive as 32767, while 3 arrives as 3.

At the negative end I saturate to Int16.MinValue and pass everything that fits through untouched, so -5 stays -5. Mapping all negatives to -1 would work as well, but the rule is simpler to state when the conversion alters only values that Int16 cannot hold. How the implementing class reports an index that has no frame is its own business; it probably treats these the same as any other miss, and that is worth checking.

The comments need to carry the rule too, because the declarations alone do not. The opening comment should say that the private frame size and owner getters are the narrow ones. The comment on ID3V2_FrameCountGet should connect its Int16 result to the largest usable index and mention PRIV, the ID3v2 id for private frames. The interface itself should say why its signatures are not simply widened, so that nobody later tidies the Int16 away.

COM clients gain nothing from the extensions. They continue to use the Int16 parameters, and I mark the static class ComVisible(false) to make that plain. A call through dynamic does not see extension methods either, so such code still needs an Int16. Both limits seem acceptable to me, since the awkwardness lies in statically typed .NET code.

A test should use a small fake ITagsReaderMan that records the index it receives. Calling the size and owner getters with int variables of 0, 3 and 32766 should record the same numbers; 32767, 40000 and 65537 should all record 32767; -5 should record -5 and -40000 should record -32768. It should also check that nSize comes back through the ref, that the owner text and the error code are returned as the fake gave them, and that an Int16 variable still compiles and records its own value.

@@ -5,12 +5,20 @@
  * with free-form frames follow a count-then-index pattern: UniqueFramesCountGet, then
  * UniqueFramesIdGet for each index, then a getter keyed by that id. Binary payloads use SizeGet
  * followed by a MemoryFileGet into a caller-owned buffer, or a FileGet to a pathname.
+ * Frame indexes are int, except in the ID3v2 private frame size and owner getters, which take
+ * Int16. TagsReaderManIndexExtensions, at the end of this file, accepts an int index for those
+ * two, so that one int variable can drive all four private frame getters.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace AudioDjStudioApi
 {
+    /// <summary>
+    /// COM clients bind to this interface through its Guid, so the existing signatures must not
+    /// change, not even to widen an Int16 index to int. Such conveniences for .NET callers belong
+    /// in TagsReaderManIndexExtensions.
+    /// </summary>
     [ComVisible(true)]
     [Guid("16C3CBFF-ADED-4E11-ABE5-096E69A4F81A")]
     public interface ITagsReaderMan
@@ -185,7 +193,8 @@
 
         /// <summary>
         /// Counts the frames that share one id; the indexed getters below take an index instead of
-        /// an id.
+        /// an id. The count is Int16, so it never exceeds 32767 and the last index below it never
+        /// exceeds 32766. Pass PRIV to count the private frames.
         /// </summary>
         Int16 ID3V2_FrameCountGet(String strFrameId);
 
@@ -311,12 +320,27 @@
         /// </summary>
         enumErrorCodes ID3V2_MusicCdIdentifierFrameGet(IntPtr buffer, int nBufferLength);
 
+        /// <summary>
+        /// The index is Int16 here, unlike in the private frame FileGet and MemoryFileGet members.
+        /// .NET callers can pass an int, which binds to TagsReaderManIndexExtensions; casting the
+        /// int by hand can wrap it onto another frame.
+        /// </summary>
         enumErrorCodes ID3V2_PrivateFrameSizeGet(Int16 nIndex, ref int nSize);
 
+        /// <summary>
+        /// The index is Int16, with the same int form for .NET callers as
+        /// ID3V2_PrivateFrameSizeGet.
+        /// </summary>
         String ID3V2_PrivateFrameOwnerGet(Int16 nIndex);
 
+        /// <summary>
+        /// Takes the same index as ID3V2_PrivateFrameSizeGet, declared as int.
+        /// </summary>
         enumErrorCodes ID3V2_PrivateFrameFileGet(int nIndex, String strPathname);
 
+        /// <summary>
+        /// Pairs with ID3V2_PrivateFrameSizeGet at the same index, declared as int.
+        /// </summary>
         enumErrorCodes ID3V2_PrivateFrameMemoryFileGet(int nIndex, IntPtr buffer, int nBufferLength);
 
         #endregion
@@ -374,4 +398,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Forms of the ID3v2 private frame getters that take an int index where ITagsReaderMan
+    /// declares Int16. A call with an Int16 index, or with a constant that fits one, still binds
+    /// to the interface member. COM clients do not see this class.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TagsReaderManIndexExtensions
+    {
+        /// <summary>
+        /// Reads the size of the private frame at nIndex, the same index that
+        /// ID3V2_PrivateFrameMemoryFileGet takes.
+        /// </summary>
+        public static enumErrorCodes ID3V2_PrivateFrameSizeGet(this ITagsReaderMan tagsReader,
+                                                               int nIndex, ref int nSize)
+        {
+            return tagsReader.ID3V2_PrivateFrameSizeGet(FrameIndexToInt16(nIndex), ref nSize);
+        }
+
+        /// <summary>
+        /// Reads the owner of the private frame at nIndex, the same index that
+        /// ID3V2_PrivateFrameFileGet and ID3V2_PrivateFrameMemoryFileGet take.
+        /// </summary>
+        public static String ID3V2_PrivateFrameOwnerGet(this ITagsReaderMan tagsReader, int nIndex)
+        {
+            return tagsReader.ID3V2_PrivateFrameOwnerGet(FrameIndexToInt16(nIndex));
+        }
+
+        /// <summary>
+        /// Saturates instead of wrapping. Frame counts are Int16, so the last valid index is at
+        /// most 32766 and Int16.MaxValue never names an existing frame; a plain cast would turn
+        /// 65537 into 1.
+        /// </summary>
+        private static Int16 FrameIndexToInt16(int nIndex)
+        {
+            if (nIndex > Int16.MaxValue)
+                return Int16.MaxValue;
+
+            if (nIndex < Int16.MinValue)
+                return Int16.MinValue;
+
+            return (Int16)nIndex;
+        }
+    }
 }
